First-use setup in the storage service breaks when calls overlap. If two parts of the app verify the user GUID while none is stored, each can generate its own, and one caller is left with a GUID that storage no longer holds. A GUID or tenant stored explicitly in that window can also be overwritten. Tenant resolution has the same gap: a second call can start its own lookup after the first has already switched the base URL. Overlapping calls should agree on one stored value. Results for calls that do not overlap, storage keys and stored formats must stay as they are.

VerifyUserRespectiveGuidAsync reads the stored GUID, and if there is none it generates one, awaits the write and returns what it generated. Nothing holds the read and the write together. The method is sound for one caller at a time, but the decision to generate rests on a read that can be out of date by the time the write lands.

Take an empty CurrentSession.UserRespectiveGuid key and two callers. The first reads null, generates 11111111-1111-1111-1111-111111111111 and awaits StoreAsync. Before that write takes effect, the second also reads null and generates 22222222-2222-2222-2222-222222222222. If the second write lands last, storage holds the value starting with 2 while the first caller goes on using the one starting with 1. Any later read disagrees with that first caller, and no exception points to the mismatch.

StoreUserRespectiveGuidAsync can lose out in the same way. Suppose it is given 33333333-3333-3333-3333-333333333333 while a verify call is between its read and its write. The explicit value is stored, and the verify call then replaces it with a random one. So it is not enough to make verify calls wait for each other; the explicit store has to take part in the same ordering, because both write the same key.

RetrieveTenantInfo has a wider window. It starts from a read of CurrentSession.TenantInfo, and when it has to go to the server it calls ApiUrlConfig.ChangeBaseUrl, builds the TenantInformation and only then awaits the store. A second call arriving after the switch but before the store still finds no tenant and begins a lookup of its own, with the client already pointed at the tenant's server. That server probably need not give the same answer as the one asked first. A tenant passed to StoreTenantInfoAsync during this stretch can also be overwritten by the resolved one.

I want each read-then-write sequence to run as a unit, so I give the tenant record and the GUID one SemaphoreSlim each, with a single slot. A plain lock statement does not fit, since these sequences contain awaits and C# does not allow an await inside a lock body. Two gates rather than one keep a GUID check from waiting on a tenant lookup that may be held up by the network; the keys are independent, and no method needs both gates. They can be instance fields because the service is a singleton.

Swapping the order in the tenant branch, storing first and switching the base URL afterwards, looks cheaper but does not solve this. Two calls could still both read an empty record before either stores anything, and the comment beside the switch says the current order is deliberate. Reading the GUID back after writing it would not be reliable either: the first caller could read its own value back just before the second write replaces it. Keeping the second caller out until the first has finished removes the stale read itself.

SemaphoreSlim is not reentrant, which matters here because the tenant branch currently stores its result through the public StoreTenantInfoAsync. If both public methods simply took the gate, the first resolution would wait on itself forever. So the resolving body moves to a private method that runs with the gate held, and the mapping and write move to another private method that both paths use. The public signatures stay the same. The GUID side has no such nesting, because RetrieveUserRespectiveGuid only reads and takes no gate.

Every release sits in a finally block. If StoreAsync or the tenant lookup throws, the exception reaches the caller as it does now and the next caller can still get in. After such a failure the next caller reads storage afresh and tries again, rather than inheriting a failed result. StoreUserRespectiveGuidAsync still picks its replacement for a null argument before it waits, so two overlapping null calls each produce a GUID and the later write wins, which suits a method meant to overwrite.

With the gates in place the first example changes. The second verify call waits, then reads the value starting with 1 and returns it without writing. In the other example, the explicit value starting with 3 either lands first, and verify returns it, or lands after verify has finished and stays stored. A waiting tenant call reads the record the first call has stored. One thing still has to be checked: a caller that blocks on these tasks from the UI thread could hang when a gate is contended, though callers probably await them.

A test should use a storage fake whose StoreAsync stays pending until the test releases it. Two verify calls started against an empty key must return the same GUID, that GUID must be the stored one, and only one write may happen. A second case overlaps verify with an explicit store and expects the explicit value at the end. For the tenant, two overlapping calls should cause a single lookup, a lone first call must complete rather than wait on itself, and a store that throws must leave the next call able to proceed.

@@ -14,6 +14,7 @@
 using TalvaLio.Core.DataStorage;
 using TalvaLio.Models.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalvaLio.Services.Storage
@@ -24,6 +25,12 @@
         private readonly Abp.ObjectMapping.IObjectMapper _objectMapper;
         private readonly IAccountAppService _accountAppService;
 
+        // This service is a singleton, so calls from different parts of the app can overlap. Each
+        // gate lets one call at a time read its key and then write it. SemaphoreSlim is not
+        // reentrant: code that holds a gate must not call a method that takes the same gate.
+        private readonly SemaphoreSlim _tenantInfoGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _userGuidGate = new SemaphoreSlim(1, 1);
+
         public DataStorageService(IAccountAppService accountAppService, IDataStorageManager dataStorageManager, Abp.ObjectMapping.IObjectMapper objectMapper)
         {
             _dataStorageManager = dataStorageManager;
@@ -54,6 +61,20 @@
 
         public async Task<TenantInformation> RetrieveTenantInfo()
         {
+            await _tenantInfoGate.WaitAsync();
+            try
+            {
+                return await ResolveTenantInfoAsync();
+            }
+            finally
+            {
+                _tenantInfoGate.Release();
+            }
+        }
+
+        // Runs only while _tenantInfoGate is held.
+        private async Task<TenantInformation> ResolveTenantInfoAsync()
+        {
             var tenant =  _objectMapper.Map<TenantInformation>(_dataStorageManager.Retrieve<TenantInformationPersistanceModel>("CurrentSession.TenantInfo", null));
 
 
@@ -71,7 +92,7 @@
                     // whenever the state is Available.
                     ApiUrlConfig.ChangeBaseUrl(tenantAvailableOuput.ServerRootAddress);
                     tenant = new TenantInformation(tenantName, tenantAvailableOuput.TenantId.Value, tenantAvailableOuput.ServerRootAddress);
-                    await StoreTenantInfoAsync(tenant);
+                    await WriteTenantInfoAsync(tenant);
 
                 }
                 else
@@ -108,6 +129,20 @@
         }
 
         public async Task StoreTenantInfoAsync(TenantInformation tenantInfo)
+        {
+            await _tenantInfoGate.WaitAsync();
+            try
+            {
+                await WriteTenantInfoAsync(tenantInfo);
+            }
+            finally
+            {
+                _tenantInfoGate.Release();
+            }
+        }
+
+        // Runs only while _tenantInfoGate is held.
+        private async Task WriteTenantInfoAsync(TenantInformation tenantInfo)
         {
             await _dataStorageManager.StoreAsync("CurrentSession.TenantInfo", _objectMapper.Map<TenantInformationPersistanceModel>(tenantInfo));
         }
@@ -131,7 +166,15 @@
             if (!respectiveGuid.HasValue)
                 respectiveGuid = Guid.NewGuid();
 
-            await _dataStorageManager.StoreAsync("CurrentSession.UserRespectiveGuid", respectiveGuid.ToString());
+            await _userGuidGate.WaitAsync();
+            try
+            {
+                await _dataStorageManager.StoreAsync("CurrentSession.UserRespectiveGuid", respectiveGuid.ToString());
+            }
+            finally
+            {
+                _userGuidGate.Release();
+            }
         }
         /// <summary>
         /// Unlike StoreUserRespectiveGuidAsync, this keeps an existing readable GUID. It only
@@ -139,14 +182,22 @@
         /// </summary>
         public async Task<Guid> VerifyUserRespectiveGuidAsync()
         {
-            var userGuid = RetrieveUserRespectiveGuid();
-            if (!userGuid.HasValue)
-            {
-                userGuid = Guid.NewGuid();
-                await _dataStorageManager.StoreAsync("CurrentSession.UserRespectiveGuid", userGuid.ToString());
-            }
-
-            return userGuid.Value;
+            await _userGuidGate.WaitAsync();
+            try
+            {
+                var userGuid = RetrieveUserRespectiveGuid();
+                if (!userGuid.HasValue)
+                {
+                    userGuid = Guid.NewGuid();
+                    await _dataStorageManager.StoreAsync("CurrentSession.UserRespectiveGuid", userGuid.ToString());
+                }
+
+                return userGuid.Value;
+            }
+            finally
+            {
+                _userGuidGate.Release();
+            }
         }
 
         public Guid? RetrieveUserRespectiveGuid()
